The HTML-to-Word converter can only write the old binary .doc format, because the save format is fixed inside the conversion. Callers who need a .docx, an RTF or a PDF of the same contract have to convert twice or end up with binary .doc content under another extension. I want callers to be able to pick the Word save format for the output. Existing calls with three arguments must keep producing a binary .doc exactly as they do now. An invalid format should be rejected before any Word process starts, the same way a missing source file is.

Today Convert checks that the source HTML exists, starts a hidden Word instance, opens the HTML, optionally embeds linked pictures, switches to print layout and calls SaveAs with WdSaveFormat.wdFormatDocument hard-coded as the second argument. After that it closes the document without saving and quits Word. The output format is therefore always the binary Word format, whatever the destination path says. The header comment at the top of the file says the same thing: it saves in the binary Word format.

The gap is that Word can write several formats through the same SaveAs call, and this class has no way to ask for any of them. A caller who passes a destination ending in .docx still gets binary .doc content. Word then complains about the mismatch when the file is opened. Producing a PDF of a contract would mean a second Word session.

I will make the format a parameter. I'll add a four-argument Convert that takes a WdSaveFormat and passes it straight to SaveAs. The existing three-argument Convert stays with the same signature and forwards to it with wdFormatDocument. The tests already call Convert(html, doc, true) and Convert with a nonexistent source path, and both go through that three-argument form. They keep the same output, and the missing-file exception keeps its message " doesn't exist." because the existence check runs first in the shared body.

An alternative the code seems to invite is inferring the format from the extension of wordDestFilePath, since a FileInfo for it is already built. I don't want that. It would silently change what existing callers get whenever their path ends in something other than .doc. Extensions also don't map one-to-one onto WdSaveFormat values: .doc alone could mean the binary format or a Word 97 variant, and .htm could be filtered or unfiltered HTML. An explicit parameter keeps the choice with the caller, and the default stays exactly as it is.

The one new edge case is a value that is not a member of WdSaveFormat, for example a cast integer. Passed through, Word would fail inside SaveAs after it has already started and opened the document. The catch block would then have to clean up. The existing comment points out that the missing-file check fails before Word starts, so no Word process is left behind. I'll put the format check right after it with Enum.IsDefined. It throws a plain Exception in the same style, with the value and " is not a Word save format." Enum comes from System, which is already imported, and typeof is a C# keyword, so no new import is needed.

The rest of the body stays as it is. Setting the view to print layout before SaveAs is harmless for PDF or RTF targets. The comment explaining saveChanges false remains true, because SaveAs still writes the output and Close must not write the HTML source back. I'll also put the format parameter into the XML doc comments, in Portuguese like the existing ones, and fix the file header so it no longer claims the output is always binary. I'm not trying to guard against a caller choosing an HTML format with the source path as the destination. That is the caller's explicit choice, and Word handles saving over the open file itself.

Two examples. Convert("contrato.html", "contrato.doc", true) today saves with wdFormatDocument. Afterwards it forwards wdFormatDocument and does the same thing. Convert("contrato.html", "contrato.docx", true, WdSaveFormat.wdFormatXMLDocument) cannot be written today. Afterwards it produces a real .docx. Convert("contrato.html", "x.doc", true, (WdSaveFormat)9999) throws "9999 is not a Word save format." with no Word instance created, provided contrato.html exists. If it doesn't, the missing-file message comes first, as it does now.

A test should pin down four things. The three-argument call still throws for a nonexistent source with the same message. An undefined format throws the new message without needing Word. When the source is missing and the format is undefined, the missing-file message wins, which fixes the order of the two checks. On a machine with Word, a .docx conversion produces a file that Word opens as Open XML.

@@ -1,8 +1,9 @@
 /*
  * Converts an HTML file into a Word .doc by driving a hidden Word instance through COM interop.
  * Convert starts Word, opens the HTML, optionally pulls linked pictures into the document,
- * switches to print layout and saves in the binary Word format. It then closes the document and
- * quits Word. On any failure it tries the same cleanup and rethrows.
+ * switches to print layout and saves in the requested Word save format, which is the binary Word
+ * format unless the caller asks for another one. It then closes the document and quits Word. On
+ * any failure it tries the same cleanup and rethrows.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// <param name="embedImages">true: leva as imagens do HTML / false: imagens em arquivos separados</param>
         public static void Convert(string htmlSrcFilePath, string wordDestFilePath, bool embedImages)
         {
+            Convert(htmlSrcFilePath, wordDestFilePath, embedImages, WdSaveFormat.wdFormatDocument);
+        }
+
+        /// <summary>
+        /// Converter html para o formato de gravação do Word escolhido
+        /// </summary>
+        /// <param name="htmlSrcFilePath">caminho do arquivo fonte HTML</param>
+        /// <param name="wordDestFilePath">caminho para salvar o arquivo convertido</param>
+        /// <param name="embedImages">true: leva as imagens do HTML / false: imagens em arquivos separados</param>
+        /// <param name="saveFormat">formato de gravação do Word (ex.: wdFormatDocument, wdFormatXMLDocument, wdFormatPDF)</param>
+        public static void Convert(string htmlSrcFilePath, string wordDestFilePath, bool embedImages,
+            WdSaveFormat saveFormat)
+        {
             FileInfo htmlSrcFile = new FileInfo(htmlSrcFilePath);
             FileInfo wordDestFile = new FileInfo(wordDestFilePath);
 
@@ -34,6 +48,10 @@
             // process behind.
             if (!htmlSrcFile.Exists)
                 throw new Exception(htmlSrcFilePath + " doesn't exist.");
+
+            // An unknown save format is rejected for the same reason, before Word is started.
+            if (!Enum.IsDefined(typeof(WdSaveFormat), saveFormat))
+                throw new Exception(saveFormat + " is not a Word save format.");
 
             word = new Application();
 
@@ -76,7 +94,8 @@
 
                 document.ActiveWindow.View.Type = WdViewType.wdPrintView;
 
-                document.SaveAs(wordDestFile.FullName, WdSaveFormat.wdFormatDocument, ref wordRefMissing,
+                // The output is written in the format the caller asked for.
+                document.SaveAs(wordDestFile.FullName, saveFormat, ref wordRefMissing,
                     ref wordRefMissing, ref wordRefMissing, ref wordRefMissing, ref wordRefMissing,
                     ref wordRefMissing, ref wordRefMissing, ref wordRefMissing, ref wordRefMissing,
                     ref wordRefMissing, ref wordRefMissing,ref wordRefMissing, ref wordRefMissing);
